An attachment whose matching template was never assigned currently gets no template at all, even when the selector holds another that would serve. A page that supplies only some of the templates therefore loses those attachments.

Wanted: such an attachment uses the nearest suitable assigned template. An image, video or audio item that should load at once may use its click-to-load version. Otherwise the generic template applies, then the unknown one. With click-to-load on, a missing click-to-load template must never lead to the one that loads at once. Selections whose template is assigned stay as they are.

The selector maps a content type to one of its template properties and returns whatever that property holds. The comment over the backing fields says so plainly: a template that is never assigned stays null, and null is returned for the content types mapped to it. So every template a page leaves out is a hole, and the selector says nothing useful about it even though it usually has something else to offer.

What happens with a null depends on the control that asked for the template. Most likely the platform falls back to its default presentation, which for a plain data object is little more than its text form. That is poor for a photo or a contact card, and it is worse than GenericTemplate, which the present code already uses as a neutral display for audio on older helpers. The information needed to do better is already in this class.

The mapping is also written out twice. One switch runs when HelperVersion is at least 4.09, the other runs for everything older, and the two agree on image, video, text, contact and document. Only audio differs: the newer branch chooses between AudioTemplate and AudioFallbackTemplate by the click-to-load setting, while the older one returns GenericTemplate. Adding a rule for missing templates to both copies would mean stating it twice for each shared type, and the copies could drift apart later.

So I fold the two switches into one and let the version decide only inside the audio case. The comparison keeps its operator and its value, now held in a named double constant, MinimumAudioHelperVersion. Because the literal 4.09 is already a double, the comparison behaves exactly as before whatever numeric type HelperVersion has. I keep the read ahead of the switch, since today every item that gets this far passes through it; moving it into the audio case would quietly change which items touch that property.

The order of substitutes is the real decision. The tempting rule is symmetrical: if one of the two media templates is missing, use the other. That is wrong in one direction. When ClickToLoadMedia is true, the user has asked for media not to load until clicked. Replacing a missing ImageFallbackTemplate with ImageTemplate would load the image at once and defeat the setting, without anyone noticing why. A gap in the page's markup should not override a user's choice.

The other direction is harmless. When ClickToLoadMedia is false and ImageTemplate is missing, ImageFallbackTemplate still shows the right kind of attachment and costs the user one extra click. That is clearly better than a generic box, so it comes first. SelectMediaTemplate therefore takes both templates and treats them differently: with the setting on it considers only the on-click one, and with it off it tries the immediate one and then the on-click one.

After the media pair, and for text, contact and document directly, the next stop is GenericTemplate and the last is UnknownTemplate. Generic comes before unknown because the content type has in fact been recognised; only its dedicated display is absent. I put that tail into WithGenericFallback so the order is stated once for all those types. I assume GenericTemplate does not load media by itself, which is probably so given that it already serves audio regardless of the click-to-load setting, but the markup that supplies it should be checked.

Take a concrete case. Suppose HelperVersion is 4.09, ClickToLoadMedia is true, the item is an Image, ImageTemplate and GenericTemplate are assigned, and ImageFallbackTemplate is not. The present lines evaluate the conditional, pick ImageFallbackTemplate and return null. Under the new lines SelectMediaTemplate sees the setting on, passes the null on-click template to WithGenericFallback, and GenericTemplate comes back. ImageTemplate is never considered, although it is sitting there assigned.

Now turn the setting off and swap the gap: ImageTemplate is missing and ImageFallbackTemplate is assigned. Today the conditional picks ImageTemplate and the result is null again. With the new lines the immediate template is null, so the on-click one is chosen, and the user gets an image placeholder to click. If both are missing, the result is GenericTemplate, or UnknownTemplate if that is missing too.

Audio on an older helper deserves its own look. With HelperVersion 4.08 an Audio item returns GenericTemplate today whatever the setting is, and it still does when that property is assigned. If it is not, the item now gets UnknownTemplate instead of null. I do not let it reach AudioTemplate or AudioFallbackTemplate: the version split presumably exists because older helpers cannot serve audio in the way those templates need, so offering one of them as a substitute would undo the split.

Content types outside the six named ones keep going to UnknownTemplate through the default case. I do not route them through GenericTemplate first, because that would change a selection that works today, and the request covers only types whose own template is missing. If UnknownTemplate itself is unassigned, the selector still returns null. There is nothing left to offer at that point, and throwing would be a harsher outcome than callers get now.

For a page that assigns everything, nothing changes. Each null-coalescing step stops at its first operand, so image, video, text, contact and document yield the same property as before on either side of 4.09, and audio keeps its split. Only a selection that would have been null can differ. Code that relied on null to mean no template would notice, but that is precisely the behaviour being asked for. The public property names and types stay as they are.

Several comments need to follow the code. The one over the fields promises a null that will mostly no longer occur, and the method summary describes a first and a second switch that become one. The comment above the version check claims that older helpers get the plain audio template, which already contradicts the GenericTemplate returned further down, so it should not survive. GenericTemplate takes on a second role, and whoever writes the markup should be able to read that at the property.

Tests should pin the asymmetry above all: with the setting on and only the immediate template and GenericTemplate assigned, image, video and audio on 4.09 must return GenericTemplate; with it off and only the on-click template assigned, they must return that one. Beyond that I want audio at 4.08 and 4.09 with everything assigned, a text item with only UnknownTemplate assigned, and a selector with nothing assigned returning null. Creating DataTemplate objects probably needs a UI thread, and whether a test can set the two static values still has to be checked.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each field backs the property of the same name. A template that is never assigned stays
-    /// null, and null is then returned for the content types mapped to it.
+    /// null, and selection then moves on to the nearest suitable template that is assigned. Null is
+    /// returned only when that search ends at an UnknownTemplate that is itself unassigned.
     /// </summary>
     private DataTemplate imageTemplate;
     private DataTemplate imageFallbackTemplate;
@@ -36,6 +37,11 @@
     private DataTemplate genericTemplate;
     private DataTemplate unknownTemplate;
 
+    /// <summary>
+    /// The first phone helper version whose audio attachments use the audio templates.
+    /// </summary>
+    private const double MinimumAudioHelperVersion = 4.09;
+
     public DataTemplate ImageTemplate
     {
         get
@@ -153,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Shown for audio when the phone helper is older than MinimumAudioHelperVersion, and for any
+    /// known content type that has no suitable template of its own assigned.
+    /// </summary>
     public DataTemplate GenericTemplate
     {
         get
@@ -180,8 +190,9 @@
     }
 
     /// <summary>
-    /// Tries each rule in turn: a non-content item gets UnknownTemplate, then a newer helper uses
-    /// the first switch, and everything else uses the second switch.
+    /// A non-content item gets UnknownTemplate. Any other item is mapped by its content type, where
+    /// only audio also depends on the helper version. A known type whose template is unassigned
+    /// falls back to GenericTemplate and then to UnknownTemplate.
     /// </summary>
     protected override DataTemplate SelectTemplateCore(object item)
     {
@@ -195,54 +206,30 @@
                 return UnknownTemplate;
             }
 
-            // Helpers at version 4.09 or later pick audio by the click-to-load setting like image and
-            // video; older helpers always get the plain audio template.
-            if (AndroidClient.HelperVersion >= 4.09)
-            {
-                // For example, with helper version 4.09 and ClickToLoadMedia true, an Audio item
-                // returns AudioFallbackTemplate. With version 4.08 the same item skips this switch
-                // and returns GenericTemplate from the switch below.
-                switch (content.ContentType)
-                {
-                    case MessageContentType.Image:
-                        // The click-to-load setting chooses between the template that loads at once
-                        // and the one that loads on a click; video and audio follow the same pattern.
-                        return !MessagingSettingsPage.ClickToLoadMedia ? ImageTemplate : ImageFallbackTemplate;
-                    case MessageContentType.Video:
-                        return !MessagingSettingsPage.ClickToLoadMedia ? VideoTemplate : VideoFallbackTemplate;
-                    case MessageContentType.Audio:
-                        return !MessagingSettingsPage.ClickToLoadMedia ? AudioTemplate : AudioFallbackTemplate;
-                    case MessageContentType.Text:
-                        return TextTemplate;
-                    case MessageContentType.Contact:
-                        return ContactTemplate;
-                    case MessageContentType.Document:
-                        return DocumentTemplate;
-                    // Covers any ContentType value not listed above, including values added to the
-                    // enum later, so new kinds render with the unknown template rather than
-                    // failing.
-                    default:
-                        return UnknownTemplate;
-                }
-            }
-
-            // Same mapping as above except audio, which here ignores the click-to-load setting.
+            // Read for every item, although only the audio case below depends on it.
+            bool helperSupportsAudio = AndroidClient.HelperVersion >= MinimumAudioHelperVersion;
+
             switch (content.ContentType)
             {
                 case MessageContentType.Image:
-                    return !MessagingSettingsPage.ClickToLoadMedia ? ImageTemplate : ImageFallbackTemplate;
+                    return SelectMediaTemplate(ImageTemplate, ImageFallbackTemplate);
                 case MessageContentType.Video:
-                    return !MessagingSettingsPage.ClickToLoadMedia ? VideoTemplate : VideoFallbackTemplate;
+                    return SelectMediaTemplate(VideoTemplate, VideoFallbackTemplate);
                 case MessageContentType.Audio:
-                    // This returns GenericTemplate, not AudioTemplate, whatever the click-to-load
-                    // setting is.
-                    return GenericTemplate;
+                    // For example, with ClickToLoadMedia true, helper version 4.09 selects
+                    // AudioFallbackTemplate. Version 4.08 selects GenericTemplate whatever the
+                    // click-to-load setting is, and never one of the audio templates.
+                    return helperSupportsAudio
+                        ? SelectMediaTemplate(AudioTemplate, AudioFallbackTemplate)
+                        : GenericTemplate ?? UnknownTemplate;
                 case MessageContentType.Text:
-                    return TextTemplate;
+                    return WithGenericFallback(TextTemplate);
                 case MessageContentType.Contact:
-                    return ContactTemplate;
+                    return WithGenericFallback(ContactTemplate);
                 case MessageContentType.Document:
-                    return DocumentTemplate;
+                    return WithGenericFallback(DocumentTemplate);
+                // Covers any ContentType value not listed above, including values added to the
+                // enum later, so new kinds render with the unknown template rather than failing.
                 default:
                     return UnknownTemplate;
             }
@@ -260,4 +247,29 @@
     {
         return SelectTemplateCore(item);
     }
+
+    /// <summary>
+    /// Chooses between the template that loads media at once and the one that loads it on a click.
+    /// </summary>
+    private DataTemplate SelectMediaTemplate(DataTemplate immediateTemplate, DataTemplate onClickTemplate)
+    {
+        if (MessagingSettingsPage.ClickToLoadMedia)
+        {
+            // The immediate template is no substitute here: it would load media that the user
+            // asked to load only on a click.
+            return WithGenericFallback(onClickTemplate);
+        }
+
+        // The reverse is harmless, since the media is then just one click away.
+        return WithGenericFallback(immediateTemplate ?? onClickTemplate);
+    }
+
+    /// <summary>
+    /// Returns the given template, or the first assigned one of GenericTemplate and UnknownTemplate
+    /// when it is null.
+    /// </summary>
+    private DataTemplate WithGenericFallback(DataTemplate template)
+    {
+        return template ?? GenericTemplate ?? UnknownTemplate;
+    }
 }
